A frame model describes haunches, tapers and reduced beam sections only by their end dimensions. Anyone who needs the geometry at a point in between has to work it out alone, with their own idea of where the shape stops. Let callers ask, for a given distance from the member's start, how deep a haunch is, how deep a tapered member is, and how far a reduced section cuts into the flange edge, taking the cut as a circular arc. Where there is no haunch or cut, the answer is zero; a member without a taper has no tapered depth. Existing properties and the COM interfaces stay as they are.

The three parameter classes are plain holders of numbers today. The haunch has a length and a depth at each end, the tapered member has a section name and two depths, and the reduced section has a cut depth, a distance to its start and a length. Nothing here says what the section looks like between those points, although the summary on the member interface promises to describe how its section runs along it.

The connections already copy these values out one at a time: the base plate takes the column's initial and final tapered depths, and the moment end plate takes the haunch's two depths and its length. Any check at a point inside the haunch or the cut would have to repeat the geometry on top of those copies. That arithmetic is short, but the boundaries are easy to get differently wrong in each place, so I want one answer next to the data it depends on.

The haunch and the taper look alike, since both run from an initial to a final depth, and I treat the run as a straight line in both. They differ beyond the end. A haunch stops, so outside its length there is no haunch and the depth has to be zero. A tapered member has no such outside, so a distance before the start or past the end should hold the nearest end depth. I therefore share only the straight-line step and let the haunch decide for itself when it applies.

A haunch of length 24 with depths 12 and 6 shows the behaviour. Today the object offers just those three numbers. With the new lookup, a distance of 12 gives 9, a distance of 24 still gives the final depth of 6, and a distance of 30 gives 0. The end itself counts as part of the haunch, because the final depth is by definition the depth there.

For the tapered member the class lacks one thing the calculation needs: the length over which the taper runs. It belongs to the member, so the parameter class takes it as an argument, and a member-level lookup supplies the member's own length. A member 200 long going from 18 to 30 gives 21 at a distance of 50. Storing a second length in the taper parameters would be the alternative, but then two values could disagree.

The reduced section is not a straight line. Its three values, distance, length and depth, are probably those of the usual radius cut, with the depth reached in the middle, so I compute the arc through both ends and the midpoint. The radius is four times the depth squared plus the length squared, all over eight times the depth. Interpolating linearly from the ends to the middle would be simpler, but it understates the cut everywhere except at those three points.

Take a cut that starts at 4, is 16 long and 2 deep. The radius is 272 over 16, which is 17. At a distance of 12 the offset from the middle is zero and the cut is the full 2. At a distance of 8 the offset is 4, and the arc gives about 1.52, where a straight line would have given 1. At 4 and at 20 the answer is 0, and so it is anywhere outside that range.

Two numerical points matter for the arc. A zero depth would put a zero in the radius formula's denominator, so a depth that is not positive returns zero first. A very shallow cut has a large radius, and subtracting two nearly equal numbers close to the ends could leave a tiny negative result, so I floor it at zero. The square root itself is safe, because this radius is never smaller than half the length. A cut deeper than half its length makes the arc bulge past a semicircle and the result jumps at the ends; that is not a sensible flange cut, and I leave it alone.

The straight-line step also has to survive a length of zero, which is what a member has until someone sets it. Comparing the distance with zero and with the length before dividing means the division only happens when the length is positive. The consequence is that a tapered member with no length set answers its final depth for any positive distance. That is finite but not meaningful, and callers who want the taper need to set the length.

At member level I choose extension methods over new members on the interfaces. The member interface is visible to COM under a fixed identifier, so I would rather not alter its shape, and any other implementer would also have to follow. Extensions still work on whatever beam or column a joint hands out. The price is that COM clients do not see these lookups through the interfaces, which I accept for now.

Missing parameters need an honest answer. A beam without haunch parameters has a haunch depth of zero, and a beam whose reduced-section flag is off, or which has no parameters for it, has a cut of zero. For a taper, zero would be misleading, since the member still has a depth that comes from its ordinary section. There I return a null value, so the caller has to choose what to use instead of silently calculating with nothing.

Tests should pin the worked values above, both ends of each shape, and points just outside them. They should also cover a beam whose flag is off while its cut parameters are filled in, a member without taper parameters, a zero cut depth and a zero length. All distances are in the unit of the dimensions already stored, so no conversion enters here. The summaries on the three classes should state the assumed shape as well, because the results now rest on it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The haunch under a haunched beam: its length, its section by name and the depths at the
-    /// haunch's start and end.
+    /// haunch's start and end, between which the depth runs in a straight line.
     /// </summary>
     public class HaunchMemberParameters
     {
@@ -18,10 +18,24 @@
         public double InitialDepth { get; set; }
 
         public double FinalDepth { get; set; }
+
+        /// <summary>
+        /// The haunch's depth at a distance from its start; zero outside the haunch.
+        /// </summary>
+        public double DepthAt(double Distance)
+        {
+            if (Distance < 0.0 || Distance > Length)
+            {
+                return 0.0;
+            }
+
+            return ModelMemberProfile.Interpolate(InitialDepth, FinalDepth, Distance, Length);
+        }
     }
 
     /// <summary>
     /// A reduced beam section: its cut depth, its distance from the beam's end and its length.
+    /// The cut is a circular arc that reaches its full depth in the middle.
     /// </summary>
     public class ReducedSectionParameters
     {
@@ -30,10 +44,27 @@
         public double DistanceToTheStart { get; set; }
 
         public double Length { get; set; }
-    }
-
-    /// <summary>
-    /// A tapered member: its built-up section by name and the depths at its two ends.
+
+        /// <summary>
+        /// How far the arc cuts into the flange's edge at a distance from the beam's end; zero
+        /// outside the reduced section.
+        /// </summary>
+        public double CutDepthAt(double Distance)
+        {
+            double offset = Distance - DistanceToTheStart - Length / 2.0;
+            if (Depth <= 0.0 || Math.Abs(offset) >= Length / 2.0)
+            {
+                return 0.0;
+            }
+
+            double radius = (4.0 * Depth * Depth + Length * Length) / (8.0 * Depth);
+            return Math.Max(0.0, Depth - radius + Math.Sqrt(radius * radius - offset * offset));
+        }
+    }
+
+    /// <summary>
+    /// A tapered member: its built-up section by name and the depths at its two ends, between
+    /// which the depth runs in a straight line.
     /// </summary>
     public class TaperedMemberParameters
     {
@@ -42,6 +73,15 @@
         public double InitialDepth { get; set; }
 
         public double FinalDepth { get; set; }
+
+        /// <summary>
+        /// The depth at a distance from the start of a member of the given length; beyond either
+        /// end it is the depth at that end.
+        /// </summary>
+        public double DepthAt(double Distance, double MemberLength)
+        {
+            return ModelMemberProfile.Interpolate(InitialDepth, FinalDepth, Distance, MemberLength);
+        }
     }
 
     /// <summary>
@@ -135,6 +175,50 @@
 
         [DispId(24)]
         bool ConnectedToTheRightPlateSide { get; set; }
+    }
+
+    /// <summary>
+    /// A member's section at a distance from the member's start. Distances and results are in the
+    /// unit of the member's own dimensions.
+    /// </summary>
+    public static class ModelMemberProfile
+    {
+        /// <summary>
+        /// The tapered section's depth, or null when the member has no taper.
+        /// </summary>
+        public static double? TaperedDepthAt(this IModelMember Member, double Distance)
+        {
+            TaperedMemberParameters tapered = Member.TaperedMemberParameters;
+            return tapered == null ? (double?)null : tapered.DepthAt(Distance, Member.Length);
+        }
+
+        /// <summary>
+        /// The depth of the haunch under the beam, zero where there is none.
+        /// </summary>
+        public static double HaunchDepthAt(this IModelBeam Beam, double Distance)
+        {
+            HaunchMemberParameters haunch = Beam.HaunchMemberParameters;
+            return haunch == null ? 0.0 : haunch.DepthAt(Distance);
+        }
+
+        /// <summary>
+        /// The reduced section's cut into the flange's edge, zero where there is none.
+        /// </summary>
+        public static double FlangeCutAt(this IModelBeam Beam, double Distance)
+        {
+            ReducedSectionParameters reduced = Beam.ReducedSectionParameters;
+            return !Beam.HasReducedSection || reduced == null ? 0.0 : reduced.CutDepthAt(Distance);
+        }
+
+        internal static double Interpolate(double Start, double End, double Distance, double Length)
+        {
+            if (Distance <= 0.0)
+            {
+                return Start;
+            }
+
+            return Distance >= Length ? End : Start + (End - Start) * Distance / Length;
+        }
     }
 
     /// <summary>
